This report section can only show the district of whichever entity comes first in the list it is given. Entities from any other district are silently dropped. A caller that already knows which district it wants has to pre-filter or reorder the list, and if it gets that wrong, the wrong district is printed with no sign of it.

The section should accept an optional district name and show only that district's entities, wherever they appear in the list. A named district that nothing matches should still head the section, with zero totals.

Callers should also be able to read back, as `renderedDistrict`, which district was actually rendered. Existing calls must behave exactly as today.

Today the constructor picks its district by a claiming rule inside the loop. `district` starts as `string.Empty`. The test `district == tei.groupDesc || district.Length <= 0` lets the first entity through and copies its `groupDesc` into `district`. After that, only exact matches pass. Everything else in the list is skipped without a trace: rows, the tax total `t`, the valuation total `tav` and the TIF label on `lblAssessment`. So the section always describes whatever district happens to lead the list. The file's own header comment says the same: it keeps only entities matching the first district it claims.

That is awkward for a caller that holds a mixed list and wants one particular district. Its only options are to filter the list or move the wanted district to the front before constructing the section. Nothing in the section confirms afterwards which district it picked.

I want the caller to be able to name the district outright. I add a trailing optional `string districtName = null` to the constructor. Putting it last with a default keeps every existing call compiling and behaving as before. One caller in the program passes `(lte, true)`. Two classes derive from this one and probably chain to this constructor with positional arguments. None of them supply the new argument, so they take the old path.

The implementation turns out to be smaller than the feature sounds, because the existing condition already does the right thing once `district` starts non-empty. If I seed `district` with the requested name before the loop, `district.Length <= 0` can never be true. Only entities whose `groupDesc` equals the request pass. The assignment `district = tei.groupDesc` inside the branch then just writes back the same value. So I leave the condition itself untouched and rewrite its comment to explain both modes. I don't want a later reader to think the assignment can move a requested district.

I considered a separate filtering branch, or a helper that decides membership. Both would duplicate the totalling and row-building code, or split one rule across two places. Seeding the starting value keeps a single loop and a single test.

For the request itself, I treat null, empty and whitespace-only as "no request" using `string.IsNullOrWhiteSpace`. A blank string is almost certainly an unset value rather than a wish for the blank district. Honouring it literally would also make `district.Length` zero again, which would silently fall back to claiming anyway. I trim a real request, so a stray space from a caller still finds its district.

I compare the trimmed request against `groupDesc` exactly, as `==` does today. I don't want the requested mode to use a looser match than the claiming mode, because then the same list could give different sections depending on how the caller asked.

An example shows the difference. Take a list of two entities. The first has `groupDesc` "North", `calcTax` 100 and `valuation` 120,000. The second has "South", 50 and 80,000. Neither has a TIF deduction. Today the section reads "North District" with one detail row. The footer shows "Total North", 100 formatted with the current culture's currency, and 120,000.

With the new code and no third argument, that output is identical. With `districtName` "South", the North entity fails the test and is skipped. The header reads "South District" with one row, and the footer shows "Total South", 50 in currency and 80,000. With `districtName` " South ", the trim gives the same result.

With `districtName` "East", nothing matches, so no rows are added. `t` and `tav` stay zero, so the footer shows zero currency and 0. The header still reads "East District" because `district` was seeded with the request. That seems right: the caller asked for East and should see an empty East section, not a blank header.

Two edge cases deserve care. First, an entity with an empty `groupDesc`: today, while the district is still unclaimed, such an entity passes the `Length <= 0` test and gets a row. With a requested district it no longer passes, since "" is not the request. That is the intended narrowing and only affects the new mode. Second, TIF handling: `lblAssessment` changes to the two-line CID/TIF label only when a kept entity has `calcTIF` above zero. A TIF entity in some other district therefore no longer changes the header of a requested section, which matches how it already behaves for unclaimed districts. `showAdjustedTifValuation` works the same in both modes, since it only touches the `tav` line.

For readback, I add a public `renderedDistrict` property with a private setter. I set it from `district` right before the header cell is formatted. In the old mode it reports which district the first entity claimed, or empty if none did. In the new mode it reports the trimmed request. A caller composing several sections can use it to check it got what it expected, without parsing cell text. I name it in the file's lower-camel style, the same as `verboseDescription`.

Several comments become false and need mending. The file header comment now says the section keeps the named district, or else the first one it claims. The constructor gets parameter documentation. The "only the entities of the first district" comment now says one district is taken. The comment after the loop claimed that with an empty list "the district stays empty". That now holds only when no district was requested, so I rewrite it to cover the requested-but-unmatched case. Nothing in `InitializeComponent` changes. The designer formats "{0} District" and "Total {0}" are still filled exactly once, after it runs.

A test should pin down several cases. With the two-entity list and no name, the header, totals and `renderedDistrict` stay "North", 100 and 120,000. With "South", only the South row appears, with totals 50 and 80,000. With "East", there are zero rows and zero totals, but the header still reads "East District". A whitespace-only name must behave exactly like no name. Finally, a TIF-bearing entity outside the requested district must leave `lblAssessment` at its designer text "Assessment".

@@ -2,7 +2,8 @@
  * Builds a report section for one district from a list of tax entities. The constructor fills a
  * three-column DataTable with formatted tax and valuation text, binds it as the report's data
  * source, sums the footer totals, then fills the header and footer cells. It keeps only entities
- * whose groupDesc matches the first district it claims. InitializeComponent lays out the group
+ * whose groupDesc matches one district: the district the caller names, or else the first district
+ * it claims. InitializeComponent lays out the group
  * header, one detail row per table row, and the group footer. InitializeComponent must run before
  * the constructor changes any cell text or binds data.
  */
@@ -55,13 +56,28 @@
         private DevExpress.XtraReports.UI.XRTableCell m_totalDistrict;
         private DevExpress.XtraReports.UI.XRTableCell m_totalTax;
         private DevExpress.XtraReports.UI.XRTableCell m_totalAssessment;
+
+        /// <summary>
+        /// The district this section was built for: the trimmed requested district when one was
+        /// given, otherwise the groupDesc of the first entity that claimed it. Empty when nothing
+        /// was requested and no entity claimed a district.
+        /// </summary>
+        public string renderedDistrict { get; private set; }
     
 
         /// <summary>
         /// With showAdjustedTifValuation set, the footer total subtracts each entity's calcTIF, but
         /// the detail rows still show the full valuation.
         /// </summary>
-        public totalDistrictAssessmentItem(List<taxEntityItem> ltei, bool showAdjustedTifValuation = false)
+        /// <param name="ltei">Entities to draw from; entities of other districts are skipped.</param>
+        /// <param name="showAdjustedTifValuation">Subtract calcTIF from the footer valuation total.</param>
+        /// <param name="districtName">
+        /// The district to build the section for. Only entities whose groupDesc equals it exactly
+        /// (after trimming the requested name) are kept, wherever they stand in the list, and the
+        /// header names it even when nothing matches. When null, empty or blank, the first entity
+        /// claims the district as before.
+        /// </param>
+        public totalDistrictAssessmentItem(List<taxEntityItem> ltei, bool showAdjustedTifValuation = false, string districtName = null)
         {
             // The columns have no explicit type, so each row stores already formatted strings, not
             // numbers.
@@ -72,7 +88,9 @@
             // formatted strings.
             decimal t  = decimal.Zero;
             decimal tav = decimal.Zero;
-            string district = string.Empty;
+            // A requested district is claimed before the loop, so no entity can claim a different
+            // one; a blank request is treated as no request.
+            string district = string.IsNullOrWhiteSpace(districtName) ? string.Empty : districtName.Trim();
 
             // Must come first: the loop below writes lblAssessment.Text, and the later
             // String.Format calls read designer text that only exists after this call.
@@ -89,12 +107,14 @@
             // from this table, one per entity kept.
             base.DataSource = dt;
 
-            // only the entities of the first district are taken...
+            // only the entities of one district are taken: the requested one, or else the first...
             foreach (taxEntityItem tei in ltei)
             {
-                // The first entity's groupDesc claims the district; later entities count only if
-                // their groupDesc matches it exactly, so an empty groupDesc keeps the district
-                // unclaimed and lets the next entity set it.
+                // Without a requested district the first entity's groupDesc claims it; later
+                // entities count only if their groupDesc matches it exactly, so an empty groupDesc
+                // keeps the district unclaimed and lets the next entity set it. A requested
+                // district is never empty, so only exact matches count and the assignment below
+                // leaves it unchanged.
                 if (district == tei.groupDesc || district.Length <= 0)
                 {
                     district = tei.groupDesc;
@@ -129,10 +149,12 @@
             }
 
             // the district will always populate...
+            this.renderedDistrict = district;
             this.m_district.Text = String.Format(this.m_district.Text, district);
             // Both cells hold a "{0}" format from the designer, so this formatting must run once,
-            // after InitializeComponent; with an empty list the district stays empty and the
-            // totals show zero.
+            // after InitializeComponent. With an empty list and no requested district the district
+            // stays empty; a requested district that no entity matches still names the section.
+            // Either way no rows are added and the totals show zero.
             this.m_totalDistrict.Text = String.Format(this.m_totalDistrict.Text, district);
 
             // Totals are set as fixed text once, not bound, so they reflect only the rows added
